When the report and the setup together permit no export format, the designer toolbar still shows the export selector, although it has nothing to offer. Users should not see an export control they cannot use. It should stay as it is whenever at least one format is available.

Page load works out, for each of the five formats, whether both the report and the setup allow it, and passes the answer straight to ExportSelectCtrl. Nothing looks at the five answers together. If every pair fails, the selector receives five false values and this code still leaves it on the toolbar. The header comment says the image, link, crosstab, chart, map and gauge buttons are already shown or hidden by setup flags, so hiding an export control with no formats fits what this toolbar does.

I need the combined result, and the simplest source would be the Include properties on the selector. These lines only assign them, though, so I can't be sure they are readable. Holding each answer in a local avoids that question and keeps each permission rule written once. I also prefer this to a new setup flag: the existing permissions already decide the matter, and a separate flag could contradict them.

Take a report that allows only PDF under a setup that allows only Excel. Today all five Include values are false and the selector's visibility is not touched; with the change the values are the same and Visible becomes false. If the setup allows PDF as well, IncludePdf is true in both cases and Visible is set to true, so the selector remains with its single format. Visible is assigned on every load, in both directions, so a selector hidden on one request can return on a later one when permissions differ.

A control with Visible set to false renders no markup, so the toolbar's client script has to tolerate the missing element. It probably does, given the other optional buttons, but that still has to be checked. DesignCtrl sets PageInfo and IsShowNewReport on this control and needs no change. A test should pin down the no-overlap case, one case per format where only that format is allowed, and that the five Include values match the permissions as before.

@@ -2,7 +2,8 @@
  * Configures the report designer toolbar from setup data and the current report. Page_Load seeds
  * the font name and size with the setup defaults. It shows or hides the image, link, crosstab,
  * chart, map and gauge buttons by setup flags. It offers each export format only when both the
- * report and the setup allow it. The PageInfo setter stores the page info and passes it at once to
+ * report and the setup allow it, and it hides the export selector when no format is left.
+ * The PageInfo setter stores the page info and passes it at once to
  * the export selector, font size editor and upload control. The two color choosers receive it only
  * in Page_Load. Both setters must run before Page_Load, which dereferences pageInfo and reads
  * isShowNewReport.
@@ -77,11 +78,20 @@
 
 			// Each format needs permission at both levels; for example, a report that allows PDF
 			// under a setup that disallows it leaves PDF out of the export list.
-			ExportSelectCtrl.IncludeHtml = pageInfo.Report.AllowOutputHtml && pageInfo.SetupData.General.AllowHtmlOutput;
-			ExportSelectCtrl.IncludeExcel = pageInfo.Report.AllowOutputExcel && pageInfo.SetupData.General.AllowExcelOutput;
-			ExportSelectCtrl.IncludePdf = pageInfo.Report.AllowOutputPdf && pageInfo.SetupData.General.AllowPdfOutput;
-			ExportSelectCtrl.IncludeRtf = pageInfo.Report.AllowOutputRtf && pageInfo.SetupData.General.AllowRtfOutput;
-			ExportSelectCtrl.IncludeCsv = pageInfo.Report.AllowOutputCsv && pageInfo.SetupData.General.AllowCsvOutput;    
+			bool includeHtml = pageInfo.Report.AllowOutputHtml && pageInfo.SetupData.General.AllowHtmlOutput;
+			bool includeExcel = pageInfo.Report.AllowOutputExcel && pageInfo.SetupData.General.AllowExcelOutput;
+			bool includePdf = pageInfo.Report.AllowOutputPdf && pageInfo.SetupData.General.AllowPdfOutput;
+			bool includeRtf = pageInfo.Report.AllowOutputRtf && pageInfo.SetupData.General.AllowRtfOutput;
+			bool includeCsv = pageInfo.Report.AllowOutputCsv && pageInfo.SetupData.General.AllowCsvOutput;
+
+			ExportSelectCtrl.IncludeHtml = includeHtml;
+			ExportSelectCtrl.IncludeExcel = includeExcel;
+			ExportSelectCtrl.IncludePdf = includePdf;
+			ExportSelectCtrl.IncludeRtf = includeRtf;
+			ExportSelectCtrl.IncludeCsv = includeCsv;
+
+			// With no format left to offer, the selector is of no use and is hidden.
+			ExportSelectCtrl.Visible = includeHtml || includeExcel || includePdf || includeRtf || includeCsv;
 
 			// In Basic designer mode the options button gets a different language ID, so the
 			// client shows it with another localized label.
